Both listings that put a hand's combinations strongest first look only at card count and strength. When two combinations agree on both, such as two pairs of different height, they come out in whatever order the sort leaves them, so a caller taking the first one can get the weaker. Within equal count and strength, the higher-ranked combination should come first. Types that share a strength should stay grouped by type name, and combinations without a recognised type must still sort. Entries keep their shape; the intermediate maps may carry extra keys beside the existing ones.

The file has two places that promise an order. The listing for a hand builds entries of the form [combination type [count strength]] and hands them to sort-by with last as the key function and StrengthComparer as the comparator. SortCombinationsByStrength does nearly the same with a key built by juxt from :cnt and :strength. In both, the comparator sees nothing but card count and strength.

StrengthComparer passes its arguments swapped to Util.compare, which gives a descending order. That is fine as far as it goes, but when the two keys are equal the answer is 0, and the sort has no further information. Whatever distinguishes two combinations of the same type never reaches it.

That matters because strength is probably a property of the type, or close to one. The rule that decides whether one combination beats another probably uses strength only across different types and falls back to -rank and compare-cards when the type names match. If so, two pairs share count and strength, one beats the other at the table, and the listing that calls itself strongest first treats them as equal. I still have to confirm how fine-grained -strength is, but if it already separates them the extra step simply never fires.

Take two pairs whose keys are both [2 3], the lower one on the left and the higher one on the right. Under the present lines the comparison is compare([2 3], [2 3]), which is 0, so their order is left to the sort. Under the new lines the keys tie, both names are :pair, and compare-cards is asked about the right rank against the left one. It gives a positive number, the comparer returns 1, and the higher pair goes first.

The existing example in the comments, keys [5 2], [1 9] and [5 4], must not move. The new comparer asks the inherited StrengthComparer logic about the [count strength] part first and returns any non-zero answer as is, so the order is still [5 4], [5 2], [1 9]. Only ties go any further, which keeps the change confined to cases where today's order carries no meaning.

I consider calling can-beat? from the comparer instead of comparing ranks. It gives only yes or no, so telling a win, a loss and a draw apart takes two calls, and each probably works out both ranks again. A comparator is better served by the signed result of compare-cards, which answers all three cases at once.

Cost is the other reason for keeping ranks outside the comparer. The present comment in SortCombinationsByStrength is explicit that -strength runs once per combination rather than in every comparison, and -rank deserves the same care. sort-by calls its key function again for each comparison, so putting -rank in the key function would undo that. I therefore compute the rank while the entries are being prepared.

For the map-based sort this is easy: each step already builds a map with :combi, :cnt and :strength, so it can also hold :name and :rank. It needs the type for that, so it calls -type once for each combination. The extra keys are visible to anyone who consumes that lazy sequence directly, but the three existing keys keep their names and values, and the steps are still built one at a time.

For the hand listing the entries have a fixed shape that I do not want to widen, since other code probably reads them by position. So I pair each entry with an order key, sort on the last element of the pair, and then map first over the result to drop the key. The final value becomes a lazy sequence over already sorted entries instead of the direct result of sort-by; walking it gives the same entries, and an empty listing is still empty.

Ranks can only be compared sensibly within one type. If two types share count and strength and I just call them equal, the order stops being consistent: a high and a low combination of type A differ, yet both tie with one of type B. A sort may then return something that is not properly ordered. Comparing the type names before the ranks avoids this and groups each type together. Which group comes first is arbitrary but fixed, and that is a small visible change for such types.

Combinations that have no recognised type need care. Today the sort asks only for their cards and strength, so it must not start failing because -rank cannot handle a missing type. The rank helper returns null when :cards-cnt is missing or 0 and does not call -rank at all. In the comparer a null rank goes after a real one, and two null ranks are a draw.

All of this lives in a subclass of StrengthComparer rather than in StrengthComparer itself. Its contract is a plain reversed Util.compare over any two values, and teaching it about three-part keys would break that. Overriding invokeTyped is enough, because the inherited invoke goes through it and the arity check remains the same.

One assumption about compare-cards remains: swapping its arguments should swap the sign of its answer. A card comparison should behave that way, and I only use the sign, through isPos and isNeg, so the magnitude does not matter. It is worth checking before relying on it, because a comparator built on a one-sided answer would not be sound.

Tests should pin down that two same-type combinations with equal count and strength come out higher first from both sorts, with the input given in either order. They should also cover the unchanged [5 4], [5 2], [1 9] case, two types of equal strength whose members must stay together, a pair of untyped combinations that must sort without an exception, and an empty input. For the hand listing, a check that each result is still a three-part entry guards the step that drops the order key.

@@ -6,8 +6,10 @@
  * constructor, but reads each var's root with getRawRoot at call time, so a redefined root is seen
  * by the next call. Helper classes act as closures whose instance fields the creating method fills
  * in before handing them to filter, mapcat or mapv. StrengthComparer reverses the natural order,
- * which makes both sorts here descending, and CombinationLazySeqFunction with CombinationSeqState
- * builds the lazy {:combi :cnt :strength} sequence that SortCombinationsByStrength orders.
+ * and CombinationOrderComparer builds on it to settle ties by type name and then by rank, so both
+ * sorts here put the stronger of two same-type combinations first. CombinationLazySeqFunction with
+ * CombinationSeqState builds the lazy {:combi :cnt :strength :name :rank} sequence that
+ * SortCombinationsByStrength orders.
  */
 using Clojure = clojure.lang;
 
@@ -118,10 +120,14 @@
         // mapv then turns each result into a vector eagerly, so every combination is realized
         // here. An empty types yields an empty vector.
         object combis = ((Clojure.IFn)CombinationMetaFunction.MapvVar.getRawRoot()).invoke(toVector, ((Clojure.IFn)CombinationMetaFunction.MapcatVar.getRawRoot()).invoke(ofType, types));
-        // sort-by keys each vector on its last element and orders the keys with StrengthComparer,
-        // which swaps its arguments, so larger keys come first. Example: for last elements 3 and
-        // 7, comparing (3, 7) returns compare(7, 3) > 0, so 7 sorts ahead of 3.
-        return ((Clojure.IFn)Clojure.RT.var("clojure.core", "sort-by").getRawRoot()).invoke(CombinationMetaFunction.LastVar.getRawRoot(), new StrengthComparer(), combis);
+        // Every entry is paired with its order key up front, so -rank runs once per entry rather
+        // than in every comparison.
+        object keyed = ((Clojure.IFn)CombinationMetaFunction.MapvVar.getRawRoot()).invoke(new CombinationOrderKeyFunction(), combis);
+        // sort-by keys each pair on its last element, the order key. Larger [count strength] parts
+        // come first, and equal ones are settled by type name and then by rank.
+        object sorted = ((Clojure.IFn)Clojure.RT.var("clojure.core", "sort-by").getRawRoot()).invoke(CombinationMetaFunction.LastVar.getRawRoot(), new CombinationOrderComparer(), keyed);
+        // Only the entries themselves are handed out; the order keys are dropped here.
+        return ((Clojure.IFn)Clojure.RT.var("clojure.core", "map").getRawRoot()).invoke(CombinationMetaFunction.FirstVar.getRawRoot(), sorted);
     }
 
 
@@ -133,6 +139,66 @@
             return false;
         }
         return true;
+    }
+}
+
+/// <summary>
+/// Two-argument function (combination, type) giving the rank used to order combinations of one
+/// type, or null when the type has no cards to rank.
+/// </summary>
+public class OrderingRankFunction : Clojure.AFunction {
+    internal static Clojure.Keyword CardsCntKeyword;
+    internal static Clojure.Var RankVar;
+
+    static OrderingRankFunction() {
+        OrderingRankFunction.CardsCntKeyword = Clojure.Keyword.intern((string)null, "cards-cnt");
+        OrderingRankFunction.RankVar = Clojure.RT.var("norsavel.big-two.combination", "-rank");
+    }
+
+    public override object invoke(object combination, object type) {
+        // A combination without a recognised type has no :cards-cnt, and -rank is not asked
+        // about it.
+        object cnt = OrderingRankFunction.CardsCntKeyword.invoke(type);
+        if (cnt == null || Clojure.Numbers.isZero(cnt)) {
+            return null;
+        }
+        return ((Clojure.IFn)OrderingRankFunction.RankVar.getRawRoot()).invoke(combination, type);
+    }
+
+    public override bool HasArity(int arity) {
+        return arity == 2;
+    }
+}
+
+/// <summary>
+/// Pairs a [combination type [count strength]] entry with the key CombinationOrderComparer reads,
+/// giving [entry [[count strength] name rank]].
+/// </summary>
+public class CombinationOrderKeyFunction : Clojure.AFunction {
+    internal static Clojure.Keyword NameKeyword;
+    internal static Clojure.Var NthVar;
+    internal static Clojure.Var VectorVar;
+    internal static OrderingRankFunction RankFunction;
+
+    static CombinationOrderKeyFunction() {
+        CombinationOrderKeyFunction.NameKeyword = Clojure.Keyword.intern((string)null, "name");
+        CombinationOrderKeyFunction.NthVar = Clojure.RT.var("clojure.core", "nth");
+        CombinationOrderKeyFunction.VectorVar = Clojure.RT.var("clojure.core", "vector");
+        CombinationOrderKeyFunction.RankFunction = new OrderingRankFunction();
+    }
+
+    public override object invoke(object entry) {
+        Clojure.IFn nth = (Clojure.IFn)CombinationOrderKeyFunction.NthVar.getRawRoot();
+        Clojure.IFn vector = (Clojure.IFn)CombinationOrderKeyFunction.VectorVar.getRawRoot();
+        object combination = nth.invoke(entry, (object)0L, (object)null);
+        object type = nth.invoke(entry, (object)1L, (object)null);
+        object countAndStrength = nth.invoke(entry, (object)2L, (object)null);
+        object rank = CombinationOrderKeyFunction.RankFunction.invoke(combination, type);
+        return vector.invoke(entry, vector.invoke(countAndStrength, CombinationOrderKeyFunction.NameKeyword.invoke(type), rank));
+    }
+
+    public override bool HasArity(int arity) {
+        return arity == 1;
     }
 }
 
@@ -556,6 +622,10 @@
     internal static Clojure.Var RestVar;
     internal static Clojure.Var SeqVar;
     internal static Clojure.Var ChunkRestVar;
+    internal static Clojure.Keyword NameKeyword;
+    internal static Clojure.Keyword RankKeyword;
+    internal static Clojure.Var TypeVar;
+    internal static OrderingRankFunction RankFunction;
     internal object Source;
     internal object IteratorFunction;
 
@@ -564,6 +634,10 @@
         CombinationSeqState.CntKeyword = Clojure.Keyword.intern((string)null, "cnt");
         CombinationSeqState.StrengthKeyword = Clojure.Keyword.intern((string)null, "strength");
         CombinationSeqState.CardsKeyword = Clojure.Keyword.intern((string)null, "cards");
+        CombinationSeqState.NameKeyword = Clojure.Keyword.intern((string)null, "name");
+        CombinationSeqState.RankKeyword = Clojure.Keyword.intern((string)null, "rank");
+        CombinationSeqState.TypeVar = Clojure.RT.var("norsavel.big-two.combination", "-type");
+        CombinationSeqState.RankFunction = new OrderingRankFunction();
         CombinationSeqState.ChunkFirstVar = Clojure.RT.var("clojure.core", "chunk-first");
         CombinationSeqState.CountVar = Clojure.RT.var("clojure.core", "count");
         CombinationSeqState.ChunkVar = Clojure.RT.var("clojure.core", "chunk");
@@ -587,7 +661,8 @@
     }
 
     /// <summary>
-    /// One step of the lazy map: the first combination as {:combi :cnt :strength}, then the rest.
+    /// One step of the lazy map: the first combination as {:combi :cnt :strength :name :rank},
+    /// then the rest.
     /// </summary>
     public override object invoke() {
         // seq turns an empty collection into null, so an exhausted or empty Source ends the
@@ -598,9 +673,16 @@
         }
         object combi = ((Clojure.IFn)CombinationSeqState.FirstVar.getRawRoot()).invoke(s);
         // :cnt is the number of entries in the combination's :cards, and :strength is -strength
-        // called with the combination alone. Example: a combination with five cards and strength 3
-        // becomes {:combi c :cnt 5 :strength 3}.
-        object entry = Clojure.RT.mapUniqueKeys(CombinationSeqState.CombiKeyword, combi, CombinationSeqState.CntKeyword, (long)Clojure.RT.count(CombinationSeqState.CardsKeyword.invoke(combi)), CombinationSeqState.StrengthKeyword, ((Clojure.IFn)CombinationSeqState.StrengthVar.getRawRoot()).invoke(combi));
+        // called with the combination alone. :name and :rank come from the combination's type and
+        // settle ties. Example: a combination with five cards, strength 3, type name n and rank r
+        // becomes {:combi c :cnt 5 :strength 3 :name n :rank r}.
+        object type = ((Clojure.IFn)CombinationSeqState.TypeVar.getRawRoot()).invoke(combi);
+        object entry = Clojure.RT.mapUniqueKeys(
+            CombinationSeqState.CombiKeyword, combi,
+            CombinationSeqState.CntKeyword, (long)Clojure.RT.count(CombinationSeqState.CardsKeyword.invoke(combi)),
+            CombinationSeqState.StrengthKeyword, ((Clojure.IFn)CombinationSeqState.StrengthVar.getRawRoot()).invoke(combi),
+            CombinationSeqState.NameKeyword, CombinationSeqState.NameKeyword.invoke(type),
+            CombinationSeqState.RankKeyword, CombinationSeqState.RankFunction.invoke(combi, type));
         // The tail is another LazySeq from IteratorFunction, so only the head is computed now and
         // each further element is built when it is reached.
         return ((Clojure.IFn)CombinationSeqState.ConsVar.getRawRoot()).invoke(entry, ((Clojure.IFn)this.IteratorFunction).invoke(((Clojure.IFn)CombinationSeqState.RestVar.getRawRoot()).invoke(s)));
@@ -619,7 +701,8 @@
 }
 
 /// <summary>
-/// Wraps a sequence of combinations into a lazy sequence of {:combi :cnt :strength} maps, handing
+/// Wraps a sequence of combinations into a lazy sequence of maps with the keys :combi, :cnt,
+/// :strength, :name and :rank, handing
 /// itself to each CombinationSeqState so every later step is produced the same way.
 /// </summary>
 public class CombinationLazySeqFunction : Clojure.AFunction, Magic.Function<Clojure.LazySeq, object> {
@@ -727,9 +810,55 @@
 }
 
 /// <summary>
+/// Comparator over [[count strength] name rank] keys. Larger [count strength] parts come first,
+/// equal ones are grouped by type name, and within one type the higher rank comes first.
+/// </summary>
+public class CombinationOrderComparer : StrengthComparer {
+    internal static Clojure.Var NthVar;
+    internal static Clojure.Var CompareCardsVar;
+
+    static CombinationOrderComparer() {
+        CombinationOrderComparer.NthVar = Clojure.RT.var("clojure.core", "nth");
+        CombinationOrderComparer.CompareCardsVar = Clojure.RT.var("norsavel.big-two.combination.rank", "compare-cards");
+    }
+
+    public override int invokeTyped(object left, object right) {
+        Clojure.IFn nth = (Clojure.IFn)CombinationOrderComparer.NthVar.getRawRoot();
+        int byStrength = base.invokeTyped(nth.invoke(left, (object)0L), nth.invoke(right, (object)0L));
+        if (byStrength != 0) {
+            return byStrength;
+        }
+        // Ranks are only comparable within one type. Grouping by name first keeps the order
+        // consistent when two types share a strength.
+        int byName = Clojure.Util.compare(nth.invoke(left, (object)1L), nth.invoke(right, (object)1L));
+        if (byName != 0) {
+            return byName;
+        }
+        object leftRank = nth.invoke(left, (object)2L);
+        object rightRank = nth.invoke(right, (object)2L);
+        // A combination without a rank goes after one that has a rank.
+        if (leftRank == null) {
+            return rightRank == null ? 0 : 1;
+        }
+        if (rightRank == null) {
+            return -1;
+        }
+        // The arguments are swapped as in StrengthComparer, so a higher right rank is positive.
+        object rankComparison = ((Clojure.IFn)CombinationOrderComparer.CompareCardsVar.getRawRoot()).invoke(rightRank, leftRank);
+        if (Clojure.Numbers.isPos(rankComparison)) {
+            return 1;
+        }
+        return Clojure.Numbers.isNeg(rankComparison) ? -1 : 0;
+    }
+}
+
+/// <summary>
 /// One-argument function that orders combinations by card count, then by strength, both descending.
+/// Ties are grouped by type name and put the higher rank first.
 /// </summary>
 public class SortCombinationsByStrength : Clojure.AFunction {
+    internal static Clojure.Keyword NameKeyword;
+    internal static Clojure.Keyword RankKeyword;
     internal static Clojure.Keyword CombiKeyword;
     internal static Clojure.Keyword CntKeyword;
     internal static Clojure.Keyword StrengthKeyword;
@@ -759,6 +888,8 @@
         SortCombinationsByStrength.CntKeyword = Clojure.Keyword.intern((string)null, "cnt");
         SortCombinationsByStrength.StrengthKeyword = Clojure.Keyword.intern((string)null, "strength");
         SortCombinationsByStrength.CardsKeyword = Clojure.Keyword.intern((string)null, "cards");
+        SortCombinationsByStrength.NameKeyword = Clojure.Keyword.intern((string)null, "name");
+        SortCombinationsByStrength.RankKeyword = Clojure.Keyword.intern((string)null, "rank");
         SortCombinationsByStrength.ChunkFirstVar = Clojure.RT.var("clojure.core", "chunk-first");
         SortCombinationsByStrength.SortByVar = Clojure.RT.var("clojure.core", "sort-by");
         SortCombinationsByStrength.CountVar = Clojure.RT.var("clojure.core", "count");
@@ -787,16 +918,18 @@
 
     public override object invoke(object combis) {
         Clojure.IFn iterate = ((Clojure.IFn)(new CombinationLazySeqFunction()));
-        // Each combination is paired lazily with its card count and strength, so -strength runs
-        // once per combination rather than in every comparison.
+        // Each combination is paired lazily with its card count, strength, type name and rank, so
+        // -strength and -rank run at most once per combination rather than in every comparison.
         var withStrength = ((Clojure.IFn)(object)iterate).invoke(combis);
-        // juxt builds the key [cnt strength], so card count dominates and strength only breaks
-        // ties.
-        var keyFn = ((Clojure.IFn)SortCombinationsByStrength.JuxtVar.getRawRoot()).invoke(SortCombinationsByStrength.CntKeyword, SortCombinationsByStrength.StrengthKeyword);
-        // Example: keys [5 2], [1 9] and [5 4] sort as [5 4], [5 2], [1 9]. The reversed
-        // comparator puts larger keys first, and equal counts fall back to strength. sort-by
+        // The inner juxt builds [cnt strength], so card count dominates and strength breaks its
+        // ties; the outer one adds the type name and rank, giving [[cnt strength] name rank].
+        Clojure.IFn juxt = (Clojure.IFn)SortCombinationsByStrength.JuxtVar.getRawRoot();
+        var countAndStrength = juxt.invoke(SortCombinationsByStrength.CntKeyword, SortCombinationsByStrength.StrengthKeyword);
+        var keyFn = juxt.invoke(countAndStrength, SortCombinationsByStrength.NameKeyword, SortCombinationsByStrength.RankKeyword);
+        // Example: [cnt strength] parts [5 2], [1 9] and [5 4] sort as [5 4], [5 2], [1 9]. Two
+        // combinations of one type with equal parts are ordered by rank, higher first. sort-by
         // realizes the whole lazy sequence at this point.
-        var sorted = ((Clojure.IFn)SortCombinationsByStrength.SortByVar.getRawRoot()).invoke(keyFn, new StrengthComparer(), withStrength);
+        var sorted = ((Clojure.IFn)SortCombinationsByStrength.SortByVar.getRawRoot()).invoke(keyFn, new CombinationOrderComparer(), withStrength);
         // The sorted maps are turned back into their :combi values lazily, in sorted order.
         return ((Clojure.IFn)SortCombinationsByStrength.MapVar.getRawRoot()).invoke(SortCombinationsByStrength.CombiKeyword, sorted);
     }
